The delayed-call handling in the bullet is written out twice in the SkillInfo Init, which calls StopTimer in both branches, and again in EnableCollider. Each copy repeats the same LeanTween call and uniqueId bookkeeping. I want a single path for scheduling tracked timers, so future changes to timer tracking happen in one place. Behaviour should stay the same.

Today the SkillInfo overload of Init stores the info and the skill id and then branches on info.delay. Both branches start with StopTimer(). The positive branch then assigns this.timer from LeanTween.delayedCall(...).uniqueId with a lambda that wraps EnableCollider(true). The other branch calls EnableCollider(true) directly. EnableCollider repeats the same `this.timer = LeanTween.delayedCall(..., () => { Hide(); }).uniqueId` pattern for liveTime. The only thing that differs between the two scheduling sites is the delay and the callback. The duplicated StopTimer call is a symptom of the branches having been written separately.

I will hoist StopTimer() above the branch in Init and keep the existing comment beside it, since it still describes why the cancel happens. I will also add one small private helper that schedules a callback and records its uniqueId in timer. Both sites will use it. Init passes a lambda around EnableCollider(true), and EnableCollider passes Hide as a method group.

I deliberately do not make the helper call StopTimer itself, even though that might look tidier. EnableCollider runs from inside Hide (through EnableCollider(false)) and from inside the Init delayed call. If it cancelled the tracked timer, it would be cancelling the call that is currently executing, which changes semantics. Hide also depends on cancelling the freshly scheduled Hide afterwards, so leaving cancellation at the callers keeps that ordering intact.

The behaviour stays identical, and a test can pin it down with two cases. First, take info.delay = 0.5 and liveTime = 2. Under both versions the pending timer is cancelled, then an EnableCollider(true) call is scheduled 0.5 seconds out. When it fires, a Hide is scheduled 2 seconds later. Second, take info.delay = 0 and liveTime = 0. Under both versions StopTimer runs, the collider and object are enabled immediately, and timer ends at -1 because nothing new is scheduled. A test should also check that calling Hide still leaves timer at -1, and that the object ends up inactive.

@@ -66,22 +66,26 @@
         bulletInfo = info;
 
         this.skillId = skillId;
+        // Any earlier pending call is cancelled before a new one is tracked, so
+        // re-initialising does not leave an old timer running.
+        StopTimer();
         if (info.delay > 0)
         {
-            // Any earlier pending call is cancelled before a new one is tracked, so
-            // re-initialising does not leave an old timer running.
-            StopTimer();
-            this.timer = LeanTween.delayedCall(info.delay, () =>
-            {
-                EnableCollider(true);
-            }).uniqueId;
-
+            ScheduleTimer(info.delay, () => EnableCollider(true));
         }
         else
         {
-            StopTimer();
             EnableCollider(true);
         }
+    }
+
+    /// <summary>
+    /// Schedules callback after delay and tracks it as the current timer. It does not cancel
+    /// an earlier pending call; callers use StopTimer for that.
+    /// </summary>
+    private void ScheduleTimer(float delay, System.Action callback)
+    {
+        this.timer = LeanTween.delayedCall(delay, callback).uniqueId;
     }
 
     public void Init(int configSkillId, int skillId, SkillInfo info = null, int dataId = 1)
@@ -115,10 +119,7 @@
         {
             if (bulletInfo.liveTime > 0)
             {
-                this.timer = LeanTween.delayedCall(this.bulletInfo.liveTime, () =>
-                {
-                    Hide();
-                }).uniqueId;
+                ScheduleTimer(this.bulletInfo.liveTime, Hide);
             }
         }
     }
